The boot tests only exercise a video ad reward while the server is down. They never check what a finished video ad does when the server time is known, which is the normal case. That is when the game should both pay the reward and remember when the next ad may be checked. Add coverage for a video ad watched after a live boot.

Today the video reward is tested in one place only, the server-down test. There `StartMain.serverTime` is empty, `BecomeVideoAds.Instance.showGmoAd()` is called, and the test asserts that gold is 200 and that `Prefs.VIDEO_AD_KEY` holds an empty string. Its comment says an ad finished without a server time "still pays, and keeps no next check time". The wording implies the ordinary path, with a server time, does keep a next check time. Nothing pins that down. The live-server test stops at the title screen and the back key and never touches the video ads. A break in the branch that stores the next check time would pass unnoticed.

I want a separate Fact rather than more asserts in `BootsToTheTitleScreenWithTheServerTimeTicking`. That test already ends by pressing Escape on the title screen and counting `BC21ADLib.EndRequests`, so an exit has been requested by then. Watching an ad after that mixes two concerns. A fresh boot against its own `GameServer` keeps the case independent and mirrors the server-down test.

The payment check belongs in a small helper that reads gold before the ad and asserts 200 more after it. It then returns whatever the ad left under `Prefs.VIDEO_AD_KEY`. I make the new test compare against the gold read just before the ad and not against a fixed 200. A live boot probably does not hand out gold, but I have not checked that, so a relative check tests only what the ad pays. I leave the server-down test alone. Its absolute `Assert.Equal(200, ...)` is stricter than the helper, and switching it to the helper would loosen a check.

The new test first asserts the boot really got a server time, so `StartMain.serverTime` is not empty. Otherwise a broken server connection would send it down the no-time branch and fail for the wrong reason. It then asserts `VIDEO_AD_KEY` is empty before the ad. That holds if prefs start clean for each test, as the server-down test's final assert probably relies on too. This makes the later non-empty result come from this ad alone. I do not parse the stored value. Its format lives in the ad code, and the test only needs to show that something is kept. It ends with `Assert.Empty(EngineHost.Exceptions)` like the other live test.

Take a clean live boot with gold at 0. Today nothing watches an ad there, so nothing is asserted. With the new case, gold goes from 0 to 200 and `VIDEO_AD_KEY` goes from "" to a non-empty time string. On the server-down path the values stay as asserted today: gold is 200 and `VIDEO_AD_KEY` stays "".

@@ -30,6 +30,18 @@
     /// this.
     /// </summary>
     static DateTime ServerTime() { return DateTime.ParseExact(StartMain.serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Finishes one video ad, checks that it paid 200 gold on top of what was there, and returns
+    /// the next check time the ad left behind.
+    /// </summary>
+    static string WatchVideoAd()
+    {
+        int gold = Prefs.getPrefsGold();
+        BecomeVideoAds.Instance.showGmoAd();
+        Assert.Equal(gold + 200, Prefs.getPrefsGold());
+        return Prefs.getPrefsString(Prefs.VIDEO_AD_KEY);
+    }
 
     [Fact]
     public void BootsToTheTitleScreenWithTheServerTimeTicking()
@@ -72,6 +84,21 @@
     }
 
     [Fact]
+    public void AVideoAdWithTheServerUpPaysAndKeepsANextCheckTime()
+    {
+        using GameServer server = new GameServer();
+        Boot(server.Url);
+
+        Assert.NotEqual(string.Empty, StartMain.serverTime);
+        Assert.Equal(string.Empty, Prefs.getPrefsString(Prefs.VIDEO_AD_KEY));
+
+        // With a server time the finished ad pays as it does without one, and also keeps the
+        // time from which the next ad may be checked.
+        Assert.NotEqual(string.Empty, WatchVideoAd());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void WithTheServerDownTheBootStillReachesTheSplash()
     {
         string url;
